The save-name suggestions degrade when the control moves to another image. A suggestion that is empty or a duplicate for one image is never offered again, even when a later image has the data for it. A suggestion the user picked is dropped in favour of the first one. The name on display can also differ from the one SaveSetting will use, for example when a new SaveSetting arrives after a name was typed.

Each image should be offered every suggestion that applies to it, the user's pick should carry over, typed names should stay, and SaveSetting should always match the displayed name.

The suggestions shrink because UpdateComboItemsText reads its input from the same place it writes its output. It loops over FileNameComboItems.SourceCollection, keeps the items whose text is neither empty nor a repeat, and then replaces FileNameComboItems with a view over that shorter list. The next image starts from the shorter list, so whatever the previous image filtered out is gone for as long as this view model lives.

An example makes it concrete. Suppose the first image has a category and a payment method but no card type, tax category, due date or invoice number, and the six schemes render as R_Shop_12_Food, R_Shop_12_Cash and then R_Shop_12 four times. Three items survive: the category one, the payment one and the card type one. If the next image has a due date, its scheme could render R_Cafe_8_0401, but the present loop never reaches that scheme. Starting from all six each time, the due date name is offered.

The dialog view model really does reuse the object this way: it sets SaveSetting and ImageFile to null, and it assigns a SaveSetting followed by the first preview image. Going through null also means that the same image assigned again counts as a change and is rendered again, so the filtering can compound without a different image being involved.

The lasting thing should therefore be the schemes, not the combo items. I keep a list of six FileNamingScheme2 objects that is built once and never filtered, and create new FileNameComboItem objects for each image. The smaller fix is to loop over _comboItemSource, which still holds all six items. That would restore the missing names, but it would keep rewriting Value on objects that the previous view is still presenting, and an item that survives would be the same instance with different text. New items per image avoid that question.

Once the list holds schemes, the string-keyed dictionary has little left to do. Its keys are written and read back within one method, and the six entries repeat the same three leading pieces. I build the leading pieces once and list only what each suggestion adds, in the same order: category with subcategory, payment, card type, tax category, due date, invoice number. The leading instances remain shared between schemes, as they are today.

The second problem is the user's pick. When ChangedByInput is false, the present code always moves to the first item. If the user picks the payment suggestion R_Shop_12_Cash and the next image renders that scheme as R_Cafe_8_Cash, the control goes back to the category name. I remember the picked scheme, render it for the new image and select the item with that text. In this example that is index 1 instead of 0.

Matching by text rather than by scheme instance matters because of the duplicate filter. The picked scheme may render the same text as an earlier one, in which case only the earlier item is listed, and selecting it still shows the right name. If the picked scheme renders empty, there is no match and the first item is used. Such a fallback does not overwrite the remembered pick, because the position is set before the handler is attached. A later image that has the data gets the user's choice back.

The third problem is that SaveSetting can hold a scheme that does not belong to the name on display. The SaveSetting setter only raises property changes. If the user has typed Trip and a new SaveSetting then arrives, FileName still says Trip, but the new object keeps whatever scheme it came with, since the FileName setter acts only on a changed name. Under the new lines the SaveSetting setter hands over the scheme of the displayed name, which here is a single fixed piece with the text Trip.

The automatic first selection has a similar hole. A new ListCollectionView over a non-empty list already starts on its first entry, so MoveCurrentToFirst probably raises no CurrentChanged, and the scheme is then not passed on by the handler. I do not want to depend on that event. After publishing the view and setting FileName, the update passes the scheme on explicitly. This is the change callers are most likely to notice: SaveSetting.FileNamingScheme is set as soon as an image with at least one usable suggestion arrives. If the dialog shares one SaveSetting with a separate naming mode for several files, it still has to be checked that this mode sets its own scheme afterwards.

For typed names I leave the new view without a current item. Today the new view would start on the first entry even though ChangedByInput is true, which contradicts the handler's own rule that a null current item means typed input. It also means that picking that first entry might not register as a change. With position -1 any pick is a real move. I also hold the name in a local while the view is swapped and assign it again afterwards, because the combo box is probably bound to FileName and may touch it during the swap.

The handler needs two adjustments. When the current item becomes null, the text may already have reached FileName while ChangedByInput was still false, in which case no fixed-text scheme was made. Passing on the displayed name at that point covers either order of events, and a later text change replaces it through the FileName setter. Typing also forgets the earlier pick. The surrounding catch stays as it is. Replaced views are detached, so an old one cannot flip ChangedByInput afterwards.

Some cases must stay as they are. Clearing the text while typing still produces a fixed piece with empty text, because the FileName setter keeps its own condition. The shared step skips an empty FileName, so a SaveSetting that arrives before any image keeps its own scheme until the image comes. If no suggestion renders any text, the old FileName stays and no scheme is passed on. Before the first image the list still holds six entries with empty text.

The public surface does not move. The constructor still takes the document type, and SaveSetting, ImageFile, FileNameComboItems, FileName and ChangedByInput keep their names and types. FileNameComboItem is untouched, which matters because it is marked as referenced from macOS. The comments that say the first suggestion is always selected, or that only previously kept suggestions are rendered, become false and have to be rewritten with the code.

Tests should pin down sequences rather than single calls. An image with few fields followed by one with all of them should offer everything the second supports. A pick should survive an image change, fall back when it renders empty, and return on a later image that supports it. A typed name should survive both a new image and a new SaveSetting, and the new SaveSetting should render exactly that text. Finally, an image arriving with no interaction should leave SaveSetting with the first listed scheme.

@@ -1,11 +1,11 @@
 /*
  * Offers suggested save names for one image and lets the user either pick one or type a name of
  * their own. The view model builds six suggestion schemes, each starting with the document prefix,
- * vendor and total. When an image arrives it renders them and drops empty and duplicate texts.
- * Unless the user has typed, it then selects the first suggestion. Picking a suggestion copies its
- * scheme into SaveSetting, while a typed name is stored as a single fixed-text scheme. The
- * code-behind opens the drop-down on focus and restores a selection when focus leaves with an
- * empty name.
+ * vendor and total. Every image that arrives renders all six and drops empty and duplicate texts.
+ * Unless the user has typed, it then selects the suggestion picked last, or the first one if that
+ * is not available. SaveSetting always receives the scheme of the displayed name: that of the
+ * suggestion, or a single fixed-text scheme for a typed name. The code-behind opens the drop-down
+ * on focus and restores a selection when focus leaves with an empty name.
  */
 using System;
 using System.Collections.Generic;
@@ -199,6 +199,7 @@
 
         /// <summary>
         /// ユーザの入力による変更かどうか
+        /// trueの間は、画像が変わっても入力された名前を維持する
         /// </summary>
         public bool ChangedByInput { get; set; }
 
@@ -216,6 +217,8 @@
                 // Raising SuffixAndExtension lets a view that read it before any SaveSetting
                 // existed compute it now.
                 this.RaisePropertyChanged(nameof(this.SuffixAndExtension));
+                // A new SaveSetting does not know the name already on display, so hand it over.
+                this.ApplyNameToSaveSetting();
             }
         }
 
@@ -266,11 +269,7 @@
                 // scheme.
                 if (this.SetProperty(ref this._filename, value) && ChangedByInput && this.SaveSetting != null)
                 {
-                    // The typed text becomes one fixed-string piece, so no prefix or image fields
-                    // are added to it.
-                    var scheme = new FileNamingScheme2();
-                    scheme.Add(new FixedStringCharacterNamingItem(value, false));
-                    this.SaveSetting.FileNamingScheme = scheme;
+                    this.SaveSetting.FileNamingScheme = CreateTypedNameScheme(value);
                 }
             }
         }
@@ -296,109 +295,154 @@
             }
         }
 
-        private List<FileNameComboItem> _comboItemSource;
-
-        /// <summary>
-        /// Naming pieces are stored by key, and the same instances are shared by several suggestion
-        /// schemes.
-        /// </summary>
-        private Dictionary<string, INamingSchemeItem> _dicNamingScheme = new Dictionary<string, INamingSchemeItem>();
+        /// <summary>
+        /// All suggestion schemes in display order. The list is never filtered, so each image starts
+        /// from the full set.
+        /// </summary>
+        private readonly List<FileNamingScheme2> _suggestionSchemes;
+
+        /// <summary>
+        /// The scheme of the suggestion picked last, or null if none was picked or the user has
+        /// typed a name since.
+        /// </summary>
+        private FileNamingScheme2 _pickedScheme;
 
         public SingleFileNameSettingControlViewModel(AccountingDocumentType documentType)
         {
-            this.InitializeNamingSchemeDictionary(documentType);
-        }
-
-        /// <summary>
-        /// ファイルネーム用のディクショナリを初期化する
+            this._suggestionSchemes = CreateSuggestionSchemes(documentType);
+
+            // Until an image arrives there is nothing to render, so the texts start empty.
+            this.ShowSuggestions(
+                this._suggestionSchemes.Select(v => new FileNameComboItem("", this.SuggestResourceString, v)).ToList(), 0);
+        }
+
+        /// <summary>
+        /// 提案するファイルネームの構成を、表示順に作成する
         /// </summary>
         /// <param name="documentType">書類タイプ</param>
-        private void InitializeNamingSchemeDictionary(AccountingDocumentType documentType)
-        {
-            var prefix = ReceiptUtility.GetSaveImagePrefix(documentType);
-            this._dicNamingScheme["Prefix"] = new FixedStringCharacterNamingItem(prefix, false);
-            this._dicNamingScheme["Vendor"] = new ReceiptVenderNamingSchmeItem();
-            this._dicNamingScheme["Total"] = new ReceiptTotalNamingSchmeItem();
-            this._dicNamingScheme["Category"] = new ReceiptCategoryNamingSchmeItem();
-            this._dicNamingScheme["SubCategory"] = new ReceiptSubCategoryNamingSchmeItem();
-            this._dicNamingScheme["Payment"] = new ReceiptPaymentMethodNamingSchmeItem();
-            this._dicNamingScheme["CardType"] = new ReceiptCardTypeNamingSchmeItem();
-            this._dicNamingScheme["TaxCategory"] = new ReceiptTaxCategoryNamingSchmeItem();
-            this._dicNamingScheme["DueDate"] = new DueDateNamingSchmeItem();
-            this._dicNamingScheme["InvoiceNo"] = new InvoiceNumberNamingSchmeItem();
-
-            // There are six suggestions, all beginning with prefix, vendor and total. The first
-            // adds category and subcategory. The others add payment method, card type, tax
-            // category, due date or invoice number. Values start empty and are filled in by
-            // UpdateComboItemsText.
-            this._comboItemSource = new List<FileNameComboItem>
-            {
-                new FileNameComboItem("", this.SuggestResourceString, new FileNamingScheme2(new List<INamingSchemeItem>
-                    { _dicNamingScheme["Prefix"], _dicNamingScheme["Vendor"], _dicNamingScheme["Total"], _dicNamingScheme["Category"],  _dicNamingScheme["SubCategory"] })),
-                new FileNameComboItem("", this.SuggestResourceString, new FileNamingScheme2(new List<INamingSchemeItem>
-                    { _dicNamingScheme["Prefix"], _dicNamingScheme["Vendor"], _dicNamingScheme["Total"], _dicNamingScheme["Payment"] })),
-                new FileNameComboItem("", this.SuggestResourceString, new FileNamingScheme2(new List<INamingSchemeItem>
-                    { _dicNamingScheme["Prefix"], _dicNamingScheme["Vendor"], _dicNamingScheme["Total"], _dicNamingScheme["CardType"] })),
-                new FileNameComboItem("", this.SuggestResourceString, new FileNamingScheme2(new List<INamingSchemeItem>
-                    { _dicNamingScheme["Prefix"], _dicNamingScheme["Vendor"], _dicNamingScheme["Total"], _dicNamingScheme["TaxCategory"] })),
-                new FileNameComboItem("", this.SuggestResourceString, new FileNamingScheme2(new List<INamingSchemeItem>
-                    { _dicNamingScheme["Prefix"], _dicNamingScheme["Vendor"], _dicNamingScheme["Total"], _dicNamingScheme["DueDate"] })),
-                new FileNameComboItem("", this.SuggestResourceString, new FileNamingScheme2(new List<INamingSchemeItem>
-                    { _dicNamingScheme["Prefix"], _dicNamingScheme["Vendor"], _dicNamingScheme["Total"], _dicNamingScheme["InvoiceNo"] })),
+        /// <returns>提案するファイルネームの構成のリスト</returns>
+        private static List<FileNamingScheme2> CreateSuggestionSchemes(AccountingDocumentType documentType)
+        {
+            // Every suggestion begins with these pieces, and all schemes share the same instances.
+            var leadingItems = new List<INamingSchemeItem>
+            {
+                new FixedStringCharacterNamingItem(ReceiptUtility.GetSaveImagePrefix(documentType), false),
+                new ReceiptVenderNamingSchmeItem(),
+                new ReceiptTotalNamingSchmeItem(),
             };
 
-            this.FileNameComboItems = new ListCollectionView(this._comboItemSource);
-            this.FileNameComboItems.CurrentChanged += this.FileNameComboItems_CurrentChanged;
+            // Each entry holds what one suggestion adds to the leading pieces.
+            var trailingItems = new List<INamingSchemeItem[]>
+            {
+                new INamingSchemeItem[] { new ReceiptCategoryNamingSchmeItem(), new ReceiptSubCategoryNamingSchmeItem() },
+                new INamingSchemeItem[] { new ReceiptPaymentMethodNamingSchmeItem() },
+                new INamingSchemeItem[] { new ReceiptCardTypeNamingSchmeItem() },
+                new INamingSchemeItem[] { new ReceiptTaxCategoryNamingSchmeItem() },
+                new INamingSchemeItem[] { new DueDateNamingSchmeItem() },
+                new INamingSchemeItem[] { new InvoiceNumberNamingSchmeItem() },
+            };
+
+            return trailingItems.Select(v => new FileNamingScheme2(leadingItems.Concat(v).ToList())).ToList();
         }
 
         /// <summary>
         /// 使用中のファイルイメージの各項目を使って、コンボボックスアイテムの各文字列を更新する
         /// </summary>
-       private void UpdateComboItemsText()
+        private void UpdateComboItemsText()
         {
             var comboItemList = new List<FileNameComboItem>();
-            // After the first run, the current view wraps the list built by the previous call, so
-            // only the suggestions kept then are rendered again.
-            foreach (var item in this.FileNameComboItems.SourceCollection)
-            {
-                if (item is FileNameComboItem comboItem)
-                {
-                    // Each suggestion renders its own text from the current image.
-                    comboItem.Value = comboItem.NamingScheme.ToString(this.ImageFile);
-                    if (!string.IsNullOrEmpty(comboItem.Value))
-                    {
-                        // 重複している項目を消去する処理
-                        if (comboItemList.Count > 0)
-                        {
-                            // Empty renderings are dropped, and only the first suggestion with a
-                            // given text is kept. For example, if the second and fourth
-                            // suggestions render the same name, the fourth is skipped.
-                            if (!comboItemList.Where(v => v.Value == comboItem.Value).Any())
-                            {
-                                comboItemList.Add(comboItem);
-                            }
-                        }
-                        else
-                        {
-                            comboItemList.Add(comboItem);
-                        }
-                    }
-                }
-            }
-
-            // A new view replaces the old one, so the handler has to be attached to it again.
-            this.FileNameComboItems = new ListCollectionView(comboItemList);
-            this.FileNameComboItems.CurrentChanged += this.FileNameComboItems_CurrentChanged;
-
-            // ユーザが入力したのではない場合は、今のやり方で最初の項目が使われるようにする
-            if (!this.ChangedByInput)
-            {
-                // The handler is attached before the move, so a change of current item can push
-                // the first suggestion's scheme into SaveSetting. FileName then takes that
-                // suggestion's text, or keeps its old value if no suggestion survived.
-                this.FileNameComboItems.MoveCurrentToFirst();
-                this.FileName = (this.FileNameComboItems.CurrentItem as FileNameComboItem)?.Value ?? this.FileName;
-            }
+            foreach (var scheme in this._suggestionSchemes)
+            {
+                // Empty renderings are dropped, and only the first suggestion with a given text is
+                // kept. For example, if the second and fourth suggestions render the same name, the
+                // fourth is skipped for this image.
+                var text = scheme.ToString(this.ImageFile);
+                if (!string.IsNullOrEmpty(text) && !comboItemList.Any(v => v.Value == text))
+                {
+                    comboItemList.Add(new FileNameComboItem(text, this.SuggestResourceString, scheme));
+                }
+            }
+
+            // ユーザが入力した名前がある場合は、どの項目も選択しない
+            var index = this.ChangedByInput ? -1 : this.FindPreferredIndex(comboItemList);
+
+            // The name is settled before the views are swapped, because a bound combo box may write
+            // to FileName meanwhile. Without a selected suggestion the old name stays.
+            var fileName = index >= 0 ? comboItemList[index].Value : this.FileName;
+            this.ShowSuggestions(comboItemList, index);
+            this.FileName = fileName;
+            this.ApplyNameToSaveSetting();
+        }
+
+        /// <summary>
+        /// 最後に選ばれた提案の位置を返す。なければ最初の項目、リストが空なら-1を返す
+        /// </summary>
+        private int FindPreferredIndex(List<FileNameComboItem> items)
+        {
+            if (this._pickedScheme != null)
+            {
+                // The comparison is by text, because the picked scheme may have been skipped as a
+                // duplicate of an earlier suggestion that shows the same name.
+                var pickedText = this._pickedScheme.ToString(this.ImageFile);
+                var index = items.FindIndex(v => v.Value == pickedText);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+
+            return items.Count > 0 ? 0 : -1;
+        }
+
+        /// <summary>
+        /// 提案のリストを差し替え、指定位置の項目を選択する。-1なら何も選択しない
+        /// </summary>
+        private void ShowSuggestions(List<FileNameComboItem> items, int index)
+        {
+            // A replaced view must no longer affect the input flag or the scheme.
+            if (this.FileNameComboItems != null)
+            {
+                this.FileNameComboItems.CurrentChanged -= this.FileNameComboItems_CurrentChanged;
+            }
+
+            // The position is set before the handler is attached, so only later moves count as
+            // picks by the user.
+            var view = new ListCollectionView(items);
+            view.MoveCurrentToPosition(index);
+            this.FileNameComboItems = view;
+            view.CurrentChanged += this.FileNameComboItems_CurrentChanged;
+        }
+
+        /// <summary>
+        /// 表示中の名前に対応する構成をSaveSettingに反映する
+        /// </summary>
+        private void ApplyNameToSaveSetting()
+        {
+            if (this.SaveSetting == null || string.IsNullOrEmpty(this.FileName))
+            {
+                return;
+            }
+
+            if (this.ChangedByInput)
+            {
+                this.SaveSetting.FileNamingScheme = CreateTypedNameScheme(this.FileName);
+            }
+            else if (this.FileNameComboItems?.CurrentItem is FileNameComboItem comboItem)
+            {
+                this.SaveSetting.FileNamingScheme = comboItem.NamingScheme;
+            }
+        }
+
+        /// <summary>
+        /// 入力された名前だけからなる構成を作成する
+        /// </summary>
+        private static FileNamingScheme2 CreateTypedNameScheme(string name)
+        {
+            // The typed text becomes one fixed-string piece, so no prefix or image fields are added
+            // to it.
+            var scheme = new FileNamingScheme2();
+            scheme.Add(new FixedStringCharacterNamingItem(name, false));
+            return scheme;
         }
 
         private void FileNameComboItems_CurrentChanged(object sender, EventArgs e)
@@ -412,15 +456,22 @@
                     if (lcv.CurrentItem == null)
                     {
                         this.ChangedByInput = true;
+                        this._pickedScheme = null;
+                        // The text may have reached FileName before the flag was set.
+                        this.ApplyNameToSaveSetting();
                     }
                     else
                     {
-                        // Choosing a suggestion clears the input flag and makes its scheme the one
-                        // SaveSetting uses.
+                        // Choosing a suggestion clears the input flag, makes its scheme the one
+                        // SaveSetting uses and is remembered for the next image.
                         this.ChangedByInput = false;
-                        if (lcv.CurrentItem is FileNameComboItem comboItem && this.SaveSetting != null)
+                        if (lcv.CurrentItem is FileNameComboItem comboItem)
                         {
-                            this.SaveSetting.FileNamingScheme = comboItem.NamingScheme;
+                            this._pickedScheme = comboItem.NamingScheme;
+                            if (this.SaveSetting != null)
+                            {
+                                this.SaveSetting.FileNamingScheme = comboItem.NamingScheme;
+                            }
                         }
                     }
                 }
